The game only writes its save when the app is paused or quit while the player is in the game menu, or when other game code asks for it. If the process is killed, crashes, or the device shuts down before a clean pause, everything since the last save is lost. The file's own header even claims an autosave that does not exist here.

Please add a periodic autosave during play in the game menu, with an interval that can be set in the inspector and can be turned off entirely. It should never save while a save is still being loaded. It should also respect the existing switch that disables saving.

Right now a save happens in only three ways. OnApplicationPause saves when the pause flag is true, and only if saveGame is set and GameUIController.Instance.menuType is MenuType.GameMenu. OnApplicationQuit saves under the same condition. Other game code can call SaveGameController.Instance.SaveGame(), which GameController does. Nothing in Update ever triggers a save, yet the header comment lists "autosave" as a save trigger. So the comment describes behaviour the class does not have. A player who plays for a long time without the app going to the background depends entirely on a clean pause or quit reaching this object. A hard kill skips both.

The feature belongs here rather than in a general utility. This class already owns the decision of when a save is allowed, and it already runs every frame. The condition "saveGame && GameUIController.Instance.menuType == MenuType.GameMenu" appears twice, in pause and in quit. A timed save needs the same rule, so I pull it into a small private CanSave() helper and use it in all three places. Pause and quit keep exactly the behaviour they have today. Quit still calls GameController.Instance.SaveToLeaderBoard() unconditionally. Pause still pushes to the leaderboard only inside the save branch.

The timer is configured through a new public float, autoSaveInterval, defaulting to 60 seconds. Because it is public on a MonoBehaviour, a designer can change it in the inspector. A value of zero or less turns autosave off. That is simpler than a separate bool plus an interval, and it cannot leave a half-configured state such as "enabled with interval 0". A private float, autoSaveTimer, accumulates time.

The counting lives in a new UpdateAutoSave() method, called at the end of Update after the existing redraw and main-menu logic. I keep it out of the body of Update so the load-completion bookkeeping there stays readable. Calling it last also means that on the frame the main menu is first shown after a load, the menu state is already updated before the autosave check reads menuType.

The gating rule for the timer is the important part. I considered gating on isSaveLoaded, since that static flag marks a finished load. But it only becomes true through HandleLevelSerializerProgress when a "Loading" section reports complete == 1. When LevelSerializer.CanResume is false, LoadGame goes straight to ShowMainMenu and no load ever runs. In that case isSaveLoaded would stay false for the whole session, and a brand new player would never get an autosave.

So I gate on LevelSerializer.IsDeserializing instead, which Update already consults, together with CanSave(). While a resume is in progress, IsDeserializing should be true, and saving a half-restored scene would overwrite the good save with a broken one. Outside the game menu nothing is counted, which matches the existing rule that saves only happen from the game menu.

Whenever autosave is off, a load is running, or CanSave() is false, the timer is reset to zero rather than merely paused. This means that after returning to the game menu the player gets a full interval before the first autosave. No save fires the instant they enter because of time banked on an earlier visit. It also means flipping saveGame off at runtime immediately stops the countdown.

I reset the timer inside SaveGame itself, right after LevelSerializer.SaveGame("GrannyFarmSave"). That covers every path: the autosave, the pause and quit saves, and the external call from GameController. If the game saves for some other reason, the next autosave is a full interval after that save, not after an arbitrary earlier point. SaveGame's signature, its save name and its behaviour for callers stay the same, so the external call still compiles and still writes the same slot. The stored format and slot name are untouched, and LevelSerializer.MaxGames is still set to 1 in LoadGame.

For time I use Time.deltaTime rather than unscaled time. If gameplay is frozen with a zero time scale, nothing in the farm changes, so there is nothing new worth writing. Scaled time naturally stops the countdown in that case. When the app goes to the background, Unity stops calling Update, and OnApplicationPause already saves on the way out.

A concrete example: with autoSaveInterval at 60 and a steady 50 frames per second, deltaTime is 0.02. After 3000 frames, or 60 seconds, in the game menu, autoSaveTimer reaches 60. The check "autoSaveTimer >= autoSaveInterval" passes, SaveGame runs and the timer drops back to 0. With the present code, the same 60 seconds of play produce no save at all unless a pause or quit arrives.

A second example: the player spends 45 seconds in the game menu, opens the main menu, then returns. Today nothing is saved in either case. With the new lines the timer is zeroed while in the main menu. The first autosave comes 60 seconds after returning, not 15. If autoSaveInterval is set to 0, UpdateAutoSave keeps resetting the timer and returns, so behaviour is exactly as it is today.

One edge case is the duplicate instance: Awake destroys the extra GameObject, so its Update never runs and only the surviving singleton counts time. Another is that UpdateAutoSave reads GameUIController.Instance every frame through CanSave(). Start already calls GameUIController.Instance.ShowMainMenu on the no-save path, so that instance is probably available by the first Update. This is worth confirming in the scene setup.

Beyond the helper and the new method, the header comment needs correcting so it describes the timed save accurately. The new field needs a short summary explaining the zero-or-less rule.

A test should pin down several things. No save happens before the interval elapses in the game menu. Exactly one save happens when it elapses, and the timer restarts afterwards. No counting happens while IsDeserializing is true, while saveGame is false, or outside the game menu. An external SaveGame call restarts the countdown. A non-positive interval never triggers a save.

@@ -1,6 +1,7 @@
 /*
  * Persistent singleton that loads the saved scene through LevelSerializer at start, and saves it
- * on autosave, on pause and on quit while the game menu is shown. Update waits for the load
+ * on a timed autosave, on pause and on quit while the game menu is shown. The autosave counts
+ * play time in the game menu and is skipped while a save is being loaded. Update waits for the load
  * progress to finish, then redraws the farm slots once. When deserializing ends, it shows the main
  * menu once.
  */
@@ -22,6 +23,14 @@
 		public bool saveGame = true;
 
 		private bool menuLoaded = false;
+
+		/// <summary>
+		/// Seconds of play in the game menu between automatic saves. Zero or less turns
+		/// autosaving off.
+		/// </summary>
+		public float autoSaveInterval = 60f;
+
+		private float autoSaveTimer = 0f;
 
 		void Awake()
 		{
@@ -51,6 +60,33 @@
 				GameUIController.Instance.ShowMainMenu();
 				menuLoaded = true;
 			}
+			UpdateAutoSave();
+		}
+
+		/// <summary>
+		/// Counts play time while the game menu is shown and saves once the interval has passed.
+		/// The count starts over whenever the game is saved or the game menu is left.
+		/// </summary>
+		private void UpdateAutoSave()
+		{
+			if (autoSaveInterval <= 0f || LevelSerializer.IsDeserializing || !CanSave())
+			{
+				autoSaveTimer = 0f;
+				return;
+			}
+			autoSaveTimer += Time.deltaTime;
+			if (autoSaveTimer >= autoSaveInterval)
+			{
+				SaveGame();
+			}
+		}
+
+		/// <summary>
+		/// Saving is allowed only when it is switched on and the player is in the game menu.
+		/// </summary>
+		private bool CanSave()
+		{
+			return saveGame && GameUIController.Instance.menuType == MenuType.GameMenu;
 		}
 		
 		static void HandleLevelSerializerProgress(string section, float complete)
@@ -68,7 +104,7 @@
 
 		private void OnApplicationPause(bool pauseStatus) {
 			if (pauseStatus) {
-				if (saveGame && GameUIController.Instance.menuType == MenuType.GameMenu) {
+				if (CanSave()) {
 					SaveGame();
 					GameController.Instance.SaveToLeaderBoard();
 				}
@@ -81,7 +117,7 @@
 		}
 
 		private void OnApplicationQuit() {
-			if (saveGame && GameUIController.Instance.menuType == MenuType.GameMenu) {
+			if (CanSave()) {
 				SaveGame();
 			}
 			GameController.Instance.SaveToLeaderBoard();
@@ -90,6 +126,8 @@
 		public void SaveGame()
 		{
 			LevelSerializer.SaveGame("GrannyFarmSave");
+			// Any save restarts the autosave countdown.
+			autoSaveTimer = 0f;
 		}
 		
 		public void LoadGame()
